Closing a window gives its caller little control or feedback. The `forceStopAnim` argument of `Close` is accepted but ignored, so a forced close still plays the close tweens and waits. A second `Close` during the countdown replays the tweens and restarts the wait. The wait is a fixed one second. A caller cannot learn when the window has actually been hidden or destroyed.

Wanted: a forced close that hides at once, repeat closes that do not prolong the wait, a close delay set per window (still one second by default), a way to ask whether a close is pending, and an optional callback once the window is really gone.

Today `Close(bool forceStopAnim = false)` never reads its parameter. If the root `PlayAllTweenerWhenEnable` reports close tweens, it plays them on the root and every child, sets `closeTweenTime = 1` and returns. Otherwise it calls `HideWin` directly. `Update` counts `closeTweenTime` down with `RealTime.deltaTime` and calls `HideWin` once the value drops below zero. `HideWin` stops the tweens and then destroys or deactivates the object according to `HudDestroyType`. Nothing reports back that this has happened.

These lines have four separate weaknesses. First, a caller that passes `forceStopAnim = true` gets exactly the animated close it tried to skip. Second, calling `Close` again while the countdown runs goes back into the same branch: it replays the close tweens from the start and resets the countdown to 1, so each repeated close delays the hide. Third, the one-second wait is hard-coded, even though different windows can have close tweens of different lengths. Fourth, the window closes asynchronously, so a caller that needs to act after the hide can only guess a delay. Such a caller might be one that reopens `LastHud` or wants to wait for a destroyed window to be gone before opening another.

There is also a smaller lifecycle gap. `closeTweenTime` is a plain float field, so it starts at 0, and only `Init` and a cancelling `Open` set it to -1. `Awake` resets `_init` only. An active HudBase that has not yet been initialised therefore satisfies `closeTweenTime >= 0` in `Update` on its first frame and goes through `HideWin`. Callers probably call `Init` right after creating a window, so this rarely shows. Still, a "no close pending" state should hold from `Awake` onward. Once I add a public query for a pending close, that query must not report true for a fresh object.

I want to keep the fix centred on the close lifecycle this class already owns rather than moving it to a manager. `closeTweenTime` already encodes "close pending" as a non-negative value, so `IsClosing` can simply return `closeTweenTime >= 0`. I will not add a second flag that could drift out of sync. The delay becomes a public serialised field, `CloseTweenDuration`, defaulting to `1f`. Existing prefabs that never set it then keep the exact one-second behaviour.

I also considered working out the real length from the tweens themselves. The only members of `PlayAllTweenerWhenEnable` used in this class are `HasCloseTweens`, `PlayCloseTweens`, `PlayOpenTweens` and `StopAllTween`. None of them exposes a duration, and I will not rely on members I do not have. A per-window number set in the inspector is the honest option.

For the callback, the obvious approach is to add a `System.Action` parameter to the virtual `Close`. Subclasses of HudBase probably override `Close(bool)`, though, and changing the virtual signature would break those overrides. So the virtual `Close(bool forceStopAnim = false)` keeps its signature. A new non-virtual overload, `Close(bool forceStopAnim, System.Action onHidden)`, stores the callback in a private `_onHidden` and then calls the virtual one. Existing `hud.Close()` and `hud.Close(true)` calls still bind to the original method, because the overload needs two arguments. An override that never calls the base method would leave the callback waiting until some later `HideWin`. That is acceptable and probably rare.

Callbacks collect with `+=` rather than replacing each other. Two callers who both close a window during its countdown should both hear about the hide. `HideWin` becomes the single point that finishes a close. It first sets `closeTweenTime = -1`, so a forced hide also ends any countdown in progress. It then stops the tweens and destroys or deactivates the object as before. Last, it copies `_onHidden`, clears the field and invokes the copy. Clearing before invoking matters: a callback that opens and closes the window again then starts from a clean state and is never run twice. `Destroy` only takes effect at the end of the frame, so running callbacks after it is safe.

With `HudDestroyType` neither `Destroy` nor `Hide`, the object stays active, but the close has still finished, so the callbacks still run. That keeps the contract simple: after `HideWin`, the callback fires.

The new `Close` body handles three cases in order. If `forceStopAnim` is set, it calls `HideWin` and returns. That skips the tweens and also cuts short a close already counting down. If a close is already pending, it returns and changes nothing, so the tweens are not restarted and the deadline stays put. Any callback from the overload has already been added by then. Otherwise it takes the original path, with `closeTweenTime = CloseTweenDuration` in place of the literal 1.

I also add `gameObject.activeInHierarchy` and `CloseTweenDuration > 0` to the tween condition. `Update` does not run on an inactive object, so starting a countdown there would freeze it until the object is next enabled, and the hide would then happen at an unexpected moment. In the old code, an inactive object with close tweens probably got an empty array from `GetComponentsInChildren`, so `Close` did nothing at all. Now such a window is hidden or destroyed right away, which is a change a caller can notice. A duration of zero or less also goes straight to `HideWin`.

`Open` already cancels a pending close by stopping the tweens and hiding the object before showing it again. The remaining question is what to do with callbacks registered for that cancelled close. The window ends up open, so running them would be false. I drop them, and the comment says so. `Init` still ends with `closeTweenTime = -1` and needs no change. `Awake` now sets `closeTweenTime = -1` and clears `_onHidden`.

Take two examples, with `CloseTweenDuration` left at 1 and the root reporting close tweens. Suppose `Close()` is called at time 0 and again at 0.5 s. Today the second call replays every close tween and resets the countdown to 1, so the window hides at about 1.5 s. Under the new lines the second call returns early, the tweens keep running, and the window hides at about 1.0 s. With 0.3 s frames the countdown still goes 0.7, 0.4, 0.1, -0.2, and the hide lands on the fourth frame, as the existing comment in `Update` describes. In the second example, `Close(true)` today plays the tweens and hides a second later. Under the new lines it hides in the same call, and if a close was already counting down, that countdown ends at once.

The class header comment describes a fixed one-second countdown, so it and the `closeTweenTime` comment both need updating to mention the configurable wait, forced closes and the callbacks.

Tests should pin down the following. `Close(true)` hides immediately even when close tweens exist. `IsClosing` is false after `Awake`, true right after an animated `Close`, and false after the hide. A second `Close` during the countdown does not move the hide time. The callback from `Close(false, cb)` runs exactly once, after the object is inactive for `HudDestroyType.Hide`. Two callbacks registered during one countdown both run. `Open` during the countdown drops the callback. Setting `CloseTweenDuration` to 0 hides at once. `hud.Close()` from the manager keeps its current animated behaviour.

@@ -2,9 +2,12 @@
  * Configures a UI panel from a CSV row looked up by the name of its HudType, attaches a pooled
  * mask when that row asks for one, and links the BaseWin found under Root. It then shows and hides
  * the window with optional tweens. Init must run before Open or Close, because it fills the panel
- * order, the mask and _baseWin. Close either hides at once or starts a one-second countdown in
- * closeTweenTime that Update runs down to HideWin, and Open during that countdown cancels it.
- * HideWin then destroys or deactivates the object according to HudDestroyType.
+ * order, the mask and _baseWin. Close either hides at once or starts a countdown of
+ * CloseTweenDuration seconds in closeTweenTime that Update runs down to HideWin, and Open during
+ * that countdown cancels it. A forced Close skips the tweens and cuts a pending countdown short,
+ * and a repeated Close during the countdown neither replays the tweens nor extends the wait.
+ * HideWin then destroys or deactivates the object according to HudDestroyType and runs any
+ * callbacks that were waiting for the close to finish.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,10 +28,29 @@
 
     private bool _init = false;
     /// <summary>
+    /// Seconds the close tweens are given before the window is hidden. The default of one second
+    /// keeps the previous fixed wait; zero or less hides at once.
+    /// </summary>
+    public float CloseTweenDuration = 1f;
+
+    /// <summary>
     /// Seconds left before a pending close hides the window; -1 or any negative value means no
-    /// close is pending.
-    /// </summary>
-    private float closeTweenTime;
+    /// close is pending. It starts at CloseTweenDuration when an animated close begins.
+    /// </summary>
+    private float closeTweenTime = -1;
+
+    /// <summary>
+    /// Callbacks waiting for the current close to finish; HideWin runs them once and clears them.
+    /// </summary>
+    private System.Action _onHidden;
+
+    /// <summary>
+    /// True while close tweens are playing and the window has not been hidden yet.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return closeTweenTime >= 0; }
+    }
 
     private BaseWin _baseWin;
     public BaseWin BaseWin
@@ -39,6 +61,9 @@
     void Awake()
     {
         _init = false;
+        // No close is pending until Close starts one, even before Init runs.
+        closeTweenTime = -1;
+        _onHidden = null;
     }
     public virtual void Init(HudType _hudType, bool editorRefresh = false)
     {
@@ -95,10 +120,12 @@
     public virtual void Open(bool playAnim)
     {
         // A pending close is finished at once: its tweens stop and the window is hidden, not
-        // destroyed, before it is shown again.
+        // destroyed, before it is shown again. Callbacks waiting on that close are dropped,
+        // because the window ends up open rather than closed.
         if (closeTweenTime >= 0)
         {
             closeTweenTime = -1;
+            _onHidden = null;
             GetComponent<PlayAllTweenerWhenEnable>().StopAllTween();
             gameObject.SetActive(false);
         }
@@ -129,16 +156,32 @@
     }
     public virtual void Close(bool forceStopAnim = false)
     {
+        // A forced close skips the tweens and also cuts short a close that is already counting
+        // down, so the window is hidden before this call returns.
+        if (forceStopAnim)
+        {
+            HideWin();
+            return;
+        }
+
+        // A second Close during the countdown neither replays the tweens nor extends the wait.
+        if (closeTweenTime >= 0)
+            return;
+
+        PlayAllTweenerWhenEnable rootTweener = GetComponent<PlayAllTweenerWhenEnable>();
+
         // Only the root component is asked whether close tweens exist, but close tweens then play
-        // on it and on every child that has the component.
-        if (GetComponent<PlayAllTweenerWhenEnable>() && GetComponent<PlayAllTweenerWhenEnable>().HasCloseTweens())
+        // on it and on every child that has the component. The countdown is only started on an
+        // active object, because Update does not run while the object is inactive.
+        if (gameObject.activeInHierarchy && CloseTweenDuration > 0
+            && rootTweener != null && rootTweener.HasCloseTweens())
         {
             PlayAllTweenerWhenEnable[] scs = GetComponentsInChildren<PlayAllTweenerWhenEnable>();
 
             if (scs != null && scs.Length > 0)
             {
-                // The wait is a fixed one second, whatever the tweens' own lengths.
-                closeTweenTime = 1;
+                // The wait is CloseTweenDuration, whatever the tweens' own lengths.
+                closeTweenTime = CloseTweenDuration;
                 foreach (PlayAllTweenerWhenEnable sc in scs)
                 {
                     sc.PlayCloseTweens();
@@ -151,8 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window like Close(forceStopAnim) and calls onHidden once the window has really
+    /// been hidden or destroyed. Callbacks from several calls during one countdown all run, and
+    /// they are dropped if Open cancels the pending close.
+    /// </summary>
+    public void Close(bool forceStopAnim, System.Action onHidden)
+    {
+        if (onHidden != null)
+            _onHidden += onHidden;
+
+        Close(forceStopAnim);
+    }
+
     void HideWin()
     {
+        // Whether reached from the countdown or from an immediate close, no close is pending now.
+        closeTweenTime = -1;
+
         if (GetComponent<PlayAllTweenerWhenEnable>() != null)
         {
             GetComponent<PlayAllTweenerWhenEnable>().StopAllTween();
@@ -167,6 +226,13 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Callbacks run after the object is hidden or marked for destruction. They are cleared
+        // first, so a callback that opens or closes the window again starts from a clean state.
+        System.Action callbacks = _onHidden;
+        _onHidden = null;
+        if (callbacks != null)
+            callbacks();
     }
 
     public override bool Equals(object o)
